A new calibration database always starts with a pixel size of 0.009 in both directions, whatever sensor the camera has. Someone setting up a camera with, say, 0.0055 pixels gets a document that describes the wrong sensor until the camera's MLA entry is corrected afterwards.

Let callers of New optionally give the pixel size in x and y, so that the camera's MLA entry is right from the start. A size that is not a positive, finite number should be refused with an argument exception, leaving any open database untouched. Calls that give no size must keep producing today's document.

New takes a file path and a camera ID, builds the document and asks CreateXmlEl_MLA for the MLA element that it hangs under the camera. That method receives nothing but the reference it fills in, and it writes the literal "0.009" into both pix_size_x and pix_size_y. There is no way for a caller to influence either value while the document is being created.

Most of the other starting values are neutral placeholders: an x of 0.0, for instance, simply says that nothing has been measured yet. The pixel size is different, because it is a property of the sensor and the caller probably knows it before any calibration starts. A plausible but wrong 0.009 is also harder to notice than a zero, since nothing in the element says that it is only a default.

With the present lines, New("a.xml", "CAM1") gives pix_size_x and pix_size_y both as "0.009", and that is the only outcome possible. With the new lines that call gives the same two strings, while New("a.xml", "CAM1", 0.0055, 0.0055) gives "0.0055" in both. A sensor with unequal pixels works as well: 0.0055 and 0.011 end up as "0.0055" and "0.011" in their own elements, which is why I take two values and not one.

I add a second New with the two sizes and let the existing one call it with the default. Optional parameters on the existing method would read a little shorter, but they change its signature, so an assembly already built against the two-argument form would no longer find it. An overload keeps both source and binary callers working. The tests call New with a file and "CAM1" and expect true, and that call still binds to the two-argument form.

Another route would be a setter that patches the element after New. I prefer not to do that: the caller would have to remember a second step, and a forgotten step leaves exactly the wrong value this is meant to avoid. Passing the sizes at creation means the MLA element is never built with a size that the caller knows to be wrong.

CreateXmlEl_MLA is protected and the class is partial, so a derived class or another part of the class may call it with only the reference. I keep that form and have it forward the default sizes, in the same way as New. The default itself moves into one constant, so that the two short forms cannot drift apart. The lens_border element that comes after the pixel sizes stays as it is; whether a border should follow the pixel size is a separate question that I have no basis to answer here.

The sizes now go from double to text, so culture matters. A plain ToString() on a machine with a German culture would write 0,0055, and this element uses the comma to separate the two halves of a pair. The class already holds m_NFI, a number format with a fixed "." separator, so I format with that. For 0.009 the result is the string "0.009", the same as the literal it replaces, so the default document does not change. The comment in CreateXmlEl_MLA that says all values are literal strings stops being true and needs rewording.

A caller can now pass nonsense, which was impossible before. Zero, a negative number, NaN or infinity cannot be a pixel size, and storing one would only move the failure to whoever reads the document later. I reject them with ArgumentOutOfRangeException, naming the offending parameter. The test is written as a negated "greater than zero", because NaN fails every ordered comparison and would slip through a plain "less than or equal to zero"; infinity needs its own check. I do not add an upper limit, since any figure I chose would be a guess.

Where the check sits matters. New begins by calling Reset, which clears the document already held. If the check ran after that, a bad argument would cost the caller the database that was open. So both sizes are checked before Reset: New("b.xml", "CAM2", 0.0, 0.0055) throws for dPixSizeX and the earlier document is still there. The two-argument form always passes 0.009, so it never throws from this check and its description, that it returns true in every case, remains correct.

Tests should pin down four things. The two-argument New still writes "0.009" twice. Different x and y sizes land in the right elements and are not swapped. Running under a culture with a decimal comma still yields "0.0055". Each of zero, a negative value, NaN and positive infinity throws for either parameter, and after such a throw GetCameraID still returns the ID of the database that was open before. Saving and reading the XML back is probably the simplest way to look at the two elements.

@@ -44,6 +44,10 @@
     private XmlElement m_xmlElLens;
     private XmlElement m_xmlElLensSet;
     private NumberFormatInfo m_NFI;
+    /// <summary>
+    /// Pixel size written to pix_size_x and pix_size_y when the caller gives none.
+    /// </summary>
+    private const double c_dDefaultPixSize = 0.009;
 
     public CalibDB()
     {
@@ -62,6 +66,23 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool New(string sDBFile, string sCameraID)
     {
+      return New(sDBFile, sCameraID, c_dDefaultPixSize, c_dDefaultPixSize);
+    }
+
+    /// <summary>
+    /// Creates a new document like New(sDBFile, sCameraID), but writes the given pixel sizes to the
+    /// MLA element of the camera. Throws ArgumentOutOfRangeException if a size is not a positive,
+    /// finite number; a document already held is kept in that case.
+    /// </summary>
+    /// <param name="dPixSizeX">Pixel size in x, in the unit of pix_size_x</param>
+    /// <param name="dPixSizeY">Pixel size in y, in the unit of pix_size_y</param>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool New(string sDBFile, string sCameraID, double dPixSizeX, double dPixSizeY)
+    {
+      // Checked before Reset, so that a bad size does not drop the document already held.
+      CheckPixSize(dPixSizeX, "dPixSizeX");
+      CheckPixSize(dPixSizeY, "dPixSizeY");
+
       // This calls Reset before replacing any document already held, so the lens and
       // lens-setting elements and the stored save values from an earlier document are cleared.
       Reset();
@@ -84,7 +105,7 @@
 
       // CreateXmlEl_MLA calls CreateElement on m_xmlDoc, so it has to run after the document is
       // created; it only builds the element, and the next line attaches it under camera.
-      CreateXmlEl_MLA(ref m_xmlElMLA);
+      CreateXmlEl_MLA(ref m_xmlElMLA, dPixSizeX, dPixSizeY);
       m_xmlElCamera.AppendChild(m_xmlElMLA);
 
       m_sCameraID = sCameraID;
@@ -219,8 +240,28 @@
     [return: MarshalAs(UnmanagedType.U1)]
     protected bool CreateXmlEl_MLA(ref XmlElement xmlElMLA)
     {
-      // Default values are written as literal strings with "." decimals, so they do not depend on
-      // culture; two-value entries hold a comma-separated pair such as "1.0,0.0".
+      return CreateXmlEl_MLA(ref xmlElMLA, c_dDefaultPixSize, c_dDefaultPixSize);
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException unless the pixel size is a positive, finite number
+    /// </summary>
+    private static void CheckPixSize(double dPixSize, string sParamName)
+    {
+      // The negated comparison also catches NaN.
+      if (!(dPixSize > 0.0) || double.IsInfinity(dPixSize))
+        throw new ArgumentOutOfRangeException(sParamName, dPixSize, "Pixel size must be a positive, finite number");
+    }
+
+    /// <summary>
+    /// Create a new XML element for MLA with the given pixel sizes
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    protected bool CreateXmlEl_MLA(ref XmlElement xmlElMLA, double dPixSizeX, double dPixSizeY)
+    {
+      // The pixel sizes are formatted with m_NFI and all other values are literal strings with "."
+      // decimals, so nothing here depends on culture; two-value entries hold a comma-separated
+      // pair such as "1.0,0.0".
       xmlElMLA = m_xmlDoc.CreateElement("mla");
       XmlElement xmlElX = m_xmlDoc.CreateElement("x");
       xmlElX.InnerText = "0.0";
@@ -243,11 +284,11 @@
       xmlElMLA.AppendChild(xmlElMISize);
 
       XmlElement xmlElPixSizeX = m_xmlDoc.CreateElement("pix_size_x");
-      xmlElPixSizeX.InnerText = "0.009";
+      xmlElPixSizeX.InnerText = dPixSizeX.ToString(m_NFI);
       xmlElMLA.AppendChild(xmlElPixSizeX);
 
       XmlElement xmlElPixSizeY = m_xmlDoc.CreateElement("pix_size_y");
-      xmlElPixSizeY.InnerText = "0.009";
+      xmlElPixSizeY.InnerText = dPixSizeY.ToString(m_NFI);
       xmlElMLA.AppendChild(xmlElPixSizeY);
 
       XmlElement xmlElLensBorder = m_xmlDoc.CreateElement("lens_border");
